The PostClaims example cannot be run at all without a configured "HipaaData" connection string and a reachable database. That makes it hard to simply look at the sample claims it builds. The comments say the amounts add up: 100 paid, a 30 CO adjustment and a 20 PR patient amount make up the 150 charge. Nothing in the program ever shows or checks this.

I would like a command-line switch, /summary, matched case-insensitively. With it, the program builds the same sample patient and prints each claim's charge, paid amount and adjustments, says whether they balance, and exits without touching the database. Without the switch, behaviour stays exactly as today.

Today Main always starts by reading ConfigurationManager.ConnectionStrings["HipaaData"].ConnectionString. It then posts SamplePatient("SMITH") through DbPatient.Post, reads it back with RetrieveById, and finally tries the rejected JONES patient. Everything depends on the database, so someone who wants to study the claim structure that SamplePatient and Common assemble has no way to see it run. The only data printed from the stored row is its PersonID and Created. The comment in Common makes a concrete claim about the money: the 150 charge is covered by 100 paid, a 30 CO adjustment on the other subscriber and a 20 PR line adjustment. The program never demonstrates that claim, and if someone later changes an amount in one spot and not the others, nothing would show it.

I want an opt-in switch, so Main gets a string[] args parameter. At the very top, before the connection string is read, it checks for "/summary" using Array.Exists with an OrdinalIgnoreCase comparison. If the switch is present, it builds SamplePatient("SMITH"), prints the summary and returns. The check has to come first because a missing connection string entry would make ConnectionStrings["HipaaData"] null and fail before any summary could be printed. When no arguments are given, the new branch is skipped and the posting path runs exactly as it does now.

The summary lives in a new static method, PrintSummary(Patient). It walks patient.Claims as Claim, so it prints the ClaimP and the ClaimI alike through the members they share. For each claim it adds up three things: every PmtAdjustment.Amount in each OtherSubscriber's Adjustments, every LineAdjudication.PaidAmount on each ServiceLine, and every Amount in that adjudication's LineAdjustments. It compares paid plus adjusted against TotalCharge. The output line names the claim type with GetType().Name, then gives the PatientControlNo, the three figures and "balanced" or "does not balance".

I considered another way to show the numbers: print them from inside Common as each claim is built. That would run during the real posting path as well and clutter the normal output, so a separate pass over the finished Patient is cleaner. It also checks what actually ends up on the patient. I also considered leaving PatientAmountPaid in the sum, but the comment in Common accounts for the 150 without it. The 20 patient portion already shows up as the PR line adjustment, so counting both would report a false imbalance.

Type is an edge case. The amounts are assigned from decimal literals, so they are probably plain decimal properties, but they could be nullable. Going through Convert.ToDecimal keeps the method compiling either way, and a null amount counts as zero, which suits a summary. Empty collections simply contribute nothing. A claim with no service lines would show paid 0 and balance only if its charge were also covered by subscriber adjustments.

Here are the values for the sample as it stands. For ClaimP P-1, charge is 150, paid is 100 from the one adjudication, and adjusted is 30 plus 20, which is 50. The line reads "ClaimP P-1: charge 150, paid 100, adjusted 50, balanced". ClaimI I-1 is built by the same Common call with the same figures, so it prints the same numbers with "ClaimI I-1". If a maintainer changed the CO adjustment in Common to 25m, both lines would show adjusted 45 and "does not balance". With no arguments, the program still prints "Posted patient …" and then "Rejected: …" as before.

Beyond Main and the new method, the file header comment and the class summary both describe what the program does. I extend each with a sentence about /summary so they stay accurate. No names that other code might use change. SamplePatient keeps its signature and remains internal, and Common and Segment are untouched.

A test or manual check should pin down a few things. Running with "/summary" or "/SUMMARY" prints exactly two lines, both balanced, and never reads the configuration. Running with no arguments still posts and reads back as before. An unrecognised argument also falls through to the normal posting path.

@@ -3,6 +3,8 @@
  * RetrieveById using the returned ID. It then posts a second patient whose Pregnant value differs
  * and prints the exception message. SamplePatient adds one ClaimP and one ClaimI. Common fills
  * what both share, and Segment builds any GenericSegment subclass from its element strings.
+ * Run with /summary to print each sample claim's charge, paid amount and adjustments, and
+ * whether they balance, without reading the connection string or touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,19 @@
 {
     /// <summary>
     /// Posts one patient with a professional and an institutional claim, reads it back, then
-    /// shows a patient that is rejected.
+    /// shows a patient that is rejected. With /summary it only prints the sample's claim totals.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // With /summary the sample is only printed, so no connection string is needed.
+            if (Array.Exists(args, a => string.Equals(a, "/summary", StringComparison.OrdinalIgnoreCase)))
+            {
+                PrintSummary(SamplePatient("SMITH"));
+                return;
+            }
+
             string ConnectionString = ConfigurationManager.ConnectionStrings["HipaaData"].ConnectionString;
 
             // The int returned by Post is the key RetrieveById reads the stored patient back by.
@@ -86,6 +95,35 @@
         }
 
         /// <summary>
+        /// Prints each claim's control number and total charge beside what covers it: amounts paid
+        /// by other payers plus other subscriber and line adjustments, and whether they add up.
+        /// </summary>
+        static void PrintSummary(Patient patient)
+        {
+            foreach (Claim claim in patient.Claims)
+            {
+                decimal paid = 0m, adjusted = 0m;
+                foreach (OtherSubscriber sub in claim.OtherSubscribers)
+                {
+                    foreach (PmtAdjustment adjustment in sub.Adjustments)
+                        adjusted += Convert.ToDecimal(adjustment.Amount);
+                }
+                foreach (ServiceLine line in claim.ServiceLines)
+                {
+                    foreach (LineAdjudication adjudication in line.LineAdjudications)
+                    {
+                        paid += Convert.ToDecimal(adjudication.PaidAmount);
+                        foreach (PmtAdjustment adjustment in adjudication.LineAdjustments)
+                            adjusted += Convert.ToDecimal(adjustment.Amount);
+                    }
+                }
+                decimal charge = Convert.ToDecimal(claim.TotalCharge);
+                Console.WriteLine(claim.GetType().Name + " " + claim.PatientControlNo + ": charge " + charge + ", paid " + paid + ", adjusted " + adjusted
+                    + (paid + adjusted == charge ? ", balanced" : ", does not balance"));
+            }
+        }
+
+        /// <summary>
         /// The parts both claim types carry; the MIA goes on the other subscriber.
         /// </summary>
         static T Common<T>(T claim, string PatientControlNo, GenericSegment MIA) where T : Claim
